Sub-typed requests can only be handled when their body is exactly two ints. The receiver reads those two values itself and passes only them on, so a request carrying a list, a string or a single value cannot be handled properly: its handler never sees the message. Let a receiver register a handler for a sub-type that reads the body itself, starting right after the sub-type. Existing two-int handlers must keep working as they do. A sub-type may have only one handler, whichever form it takes, and a second registration must be refused and logged.

The sub-typed branch of OnSvrNetEvent does two jobs at once. It picks a handler by the 16-bit sub-type, and it also decides what the body looks like. Once a sub-type is found in _requireFunc, the branch reads two ints and calls the handler with those and nothing else. The shape of the body is therefore fixed by the dispatcher, although it is really a property of each individual request.

That is fine as long as every request fits into two numbers. When one does not, the handler has no way to recover, because the FlashResponseBase it would need is not among its arguments. Leaving the sub-type unregistered does not help either, since the message then falls into the else branch and its body stays unread. The gap is in the registration options: there is no way to say that a sub-type has a body of its own.

A concrete case shows the damage. Suppose sub-type 40 has a body made of a 16-bit count of 2, followed by the ints 10, 20 and 30. With a handler registered through SetReqFunc, the first readC_int spans the count and half of the 10, and the second spans the other half and part of the 20. If the stream is little-endian, which I assume only for this illustration, the handler receives 655362 and 1310720. The 30 is never read, and nothing in the call suggests that the numbers are nonsense.

With the new registration, the same message reaches the handler as the message object, positioned just after the sub-type word. The handler reads a word and gets 2, then reads three ints and gets 10, 20 and 30. For comparison, a two-int request with sub-type 12 and body 3, 500 still arrives at its SetReqFunc handler as the arguments 3 and 500, because that path is checked first and keeps its two reads.

I want this as a second kind of handler and not as a change to OnReqFunc. The login and lobby receivers already register handlers through SetReqFunc, so altering that delegate would force every one of them to change for the sake of requests they do not deal with. ResponseFun already describes what is needed, a callback that takes the message and reads from it, so a new delegate type would only duplicate it. Receiver authors already know that form from SetNetCbFun.

Another route would be to keep one table and read the two ints only if enough bytes remain, or to hand over the message after the two reads. Both are guesses about the body. The first depends on the length of a message to decide its meaning, and the second leaves the handler to stitch its first eight bytes back together from two ints. An explicit choice at registration is clearer, because whoever registers the handler knows the layout.

So there is a third dictionary, _requireBodyFunc, keyed by sub-type like _requireFunc but holding ResponseFun values. SetReqBodyFunc fills it. In dispatch it is consulted after _requireFunc and before the final else, and its branch passes prt straight through without reading anything first. The sub-type word itself is still consumed by the dispatcher, since it is needed for the lookup, and I state that starting position in the comment on the new method so that nobody reads it twice.

Two tables for one key space bring a new hazard: the same sub-type could be registered in both, and the two-int handler would then silently win because it is looked up first. Today SetReqFunc checks only its own table. I want both registration methods to ask one private helper, HasReqFunc, which looks in both tables. The first registration stands regardless of its form, and the second takes the else branch. In SetReqBodyFunc that branch logs a NetAgentException with code 5 and the sub-type.

The stricter check in SetReqFunc does not affect any receiver that uses only that method, since the new table stays empty for it and the condition reduces to the one it has now. The only new refusal is for a sub-type that has already been given a body-reading handler, and that combination cannot arise until someone uses the new method.

Creation order matters in the constructor. OnInit is called from there, and it is where receivers are expected to register their handlers, so the new dictionary has to exist before that call. Creating it beside the other two, ahead of OnInit, covers this. If it came afterwards, even a plain SetReqFunc call inside an override would fail, because the shared check touches both tables. OnDestroy, which the scene code calls on its receiver, should release the new table together with the others, and its comment should no longer speak of both tables. The description at the top needs the same care, since it mentions a second table and two tables refusing duplicates.

One thing this does not try to do is check how much a body-reading handler consumes. If it stops early, the remainder is simply unread, and if it reads too far, whatever the message object does in that case applies. The dispatcher makes no further reads from prt after either kind of handler, so a sloppy handler cannot disturb the branch itself. How the network agent treats leftover bytes still has to be checked, though an unknown sub-type already leaves its body unread today.

Tests should pin down the boundary between the two forms. A body-reading handler must find the first value after the sub-type as its first read, which would catch any stray read added to the dispatcher later. A two-int handler must still get its two values in order. Registering one sub-type in both forms, tried in each order, must keep the first handler and log an error for the second. An unknown sub-type must call neither. Finally, a subclass that registers a body-reading handler from OnInit must construct without failing, which guards the order in the constructor.

@@ -1,8 +1,10 @@
 /*
  * Routes incoming network messages to handlers registered by message type. One configurable type
- * carries sub-typed requests, which go to a second table. Subclasses register handlers in OnInit
- * and override the connection hooks; both tables refuse duplicate registration, and unknown types
- * are logged as errors.
+ * carries sub-typed requests, which have handlers of their own in one of two forms: a handler that
+ * is given two ints read from the payload, or one that is given the message and reads the rest
+ * itself. Subclasses register handlers in OnInit and override the connection hooks; a type or
+ * sub-type that already has a handler is refused a second one, and unknown types are logged as
+ * errors.
  */
 using Game.Core.TcpNet;
 using TcpNet;
@@ -21,6 +23,11 @@
 		private Dictionary<int, ResponseFun> _responseFunc;
 		private Dictionary<int, OnReqFunc> _requireFunc;
 		/// <summary>
+		/// Handlers for sub-types whose payload is not two ints; each reads the message itself. A
+		/// sub-type is in this table or in _requireFunc, never in both.
+		/// </summary>
+		private Dictionary<int, ResponseFun> _requireBodyFunc;
+		/// <summary>
 		/// Message type whose payload starts with a sub-type word; it stays -1 until SetReqType is
 		/// called.
 		/// </summary>
@@ -30,6 +37,7 @@
 		{
 			_responseFunc = new Dictionary<int, ResponseFun>();
 			_requireFunc = new Dictionary<int, OnReqFunc>();
+			_requireBodyFunc = new Dictionary<int, ResponseFun>();
 			// OnInit runs from the base constructor, before any derived constructor body, so
 			// overrides cannot rely on fields that body sets.
 			OnInit();
@@ -78,14 +86,20 @@
 			var netType = (int)recvType;
 			if(netType == _requireType)
 			{
-				// Reads a 16-bit sub-type, then reads two ints only when a handler exists for it;
-				// for an unknown sub-type those ints are left unread.
+				// Reads a 16-bit sub-type, then looks for its handler. A two-int handler has its
+				// ints read here; a body handler gets the message as it stands, just after the
+				// sub-type. For an unknown sub-type the rest of the message is left unread.
 				var reqType = (ushort)prt.readC_WORD();
 				if(_requireFunc.ContainsKey(reqType))
 				{
 					int int4 = prt.readC_int();
 					int int5 = prt.readC_int();
 					_requireFunc[reqType](int4, int5);
+					return;
+				}
+				else if(_requireBodyFunc.ContainsKey(reqType))
+				{
+					_requireBodyFunc[reqType](prt);
 					return;
 				}
 				else
@@ -115,9 +129,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Registers a handler for a sub-type whose payload is two ints; they are read before the
+		/// handler is called. Use SetReqBodyFunc for any other payload.
+		/// </summary>
 		public void SetReqFunc(int reqType, OnReqFunc func)
 		{
-			if(!_requireFunc.ContainsKey(reqType))
+			if(!HasReqFunc(reqType))
 				_requireFunc.Add(reqType, func);
 			else
 			{
@@ -127,13 +145,39 @@
 		}
 
 		/// <summary>
-		/// After this, dispatch or registration on this receiver throws, because both tables are
-		/// gone.
+		/// Registers a handler for a sub-type whose payload is not two ints. The handler gets the
+		/// message positioned just after the sub-type word, which is already consumed, and reads
+		/// the rest itself. A sub-type that already has a handler, of this form or the one set by
+		/// SetReqFunc, keeps it and the new one is refused.
+		/// </summary>
+		public void SetReqBodyFunc(int reqType, ResponseFun func)
+		{
+			if(!HasReqFunc(reqType))
+				_requireBodyFunc.Add(reqType, func);
+			else
+			{
+				var error = new NetAgentException(5, reqType);
+				Debug.LogError(error.Message);
+			}
+		}
+
+		/// <summary>
+		/// True when the sub-type already has a handler of either form.
+		/// </summary>
+		private bool HasReqFunc(int reqType)
+		{
+			return _requireFunc.ContainsKey(reqType) || _requireBodyFunc.ContainsKey(reqType);
+		}
+
+		/// <summary>
+		/// After this, dispatch or registration on this receiver throws, because all the handler
+		/// tables are gone.
 		/// </summary>
 		public void OnDestroy()
 		{
 			_responseFunc = null;
 			_requireFunc = null;
+			_requireBodyFunc = null;
 		}
 	}
 }
